A radius dimension keeps its shift editable, yet the class only answers where the current shift puts the point on the circle. It cannot say which shift would bring the radius line to a point picked on the drawing, where a different shift would put it, or whether the line has been turned past an end of the arc. Make the dimension answer these itself: the shift for a picked point, the position for a trial shift, how far past which end the line goes, and where the extension must begin. Existing positions and saved data must stay the same.

GetPointOnArc is the only place where this class gives the shift a meaning. It builds vectors from the centre to the two ends, takes the angle between them, halves it, subtracts Shift and rotates the start vector by the result. So Shift is an angle in degrees counted from the middle of the arc: zero gives the middle, a positive value goes back towards StartPoint and a negative one goes on towards EndPoint. None of that is written down beside the method, and it only works in one direction, from shift to point.

The missing direction matters because EnableChangeShift returns true. A user who moves the radius line thinks in terms of a place on the drawing, not in degrees from a middle. Whoever turns that place into a shift has to know the halving, the sign and the starting vector. The editing tool already reads the centre and the arc point of a radius dimension, so it probably carries some form of this arithmetic itself. The rule belongs next to the formula it inverts.

The second gap is that nothing limits Shift or says when it has gone too far. Take an arc of 90 degrees and a shift of 60. The present lines compute 45 minus 60, which is a turn of -15 from the start vector. The point is still on the circle but lies 15 degrees before StartPoint, where there is no arc. The method returns it like any other point, so a drawing routine has no sign that the arrow touches nothing.

I don't want to cure that by clamping the shift. A radius label is often moved off a short arc on purpose, and clamping would move points that existing drawings already have. The usual drafting answer is to continue the arc with an extension line up to the arrow. For that the drawing side needs two facts: how far the line goes past the arc and on which side, and where the extension begins. I add those as answers and leave the returned point alone.

For the inverse I name the method GetShiftForPoint. It takes the turn from the start vector to the picked point, in the same way the arc angle is taken, and subtracts it from half the arc. On the 90 degree arc, a point lying 20 degrees from the start gives 45 minus 20, so 25. Feeding 25 back turns the start vector by 20 degrees, which is the picked direction. Only the direction counts; the distance of the picked point from the centre has no effect.

The raw difference can be an awkward number. A point 350 degrees round from the start gives 45 minus 350, which is -305. That is a correct shift, but a strange one to show or store, and it hides the fact that the point is just before the start. I bring it to the range above -180 up to and including 180, which makes it 55. Turning by 45 minus 55 is -10 degrees, the same direction as 350. Math.IEEERemainder gives nearly this range by itself; only -180 has to be mapped to 180.

A picked point at the centre has no direction, and the angle of a zero vector is not something to rely on. I return the current Shift in that case, compared with a small tolerance, so that passing the pointer over the centre leaves the radius line where it is. Returning zero would make it jump to the middle of the arc, which is worse during a drag.

The extension angle uses the same normalised shift. If its size is no more than half the arc, plus the tolerance, the answer is 0. Otherwise it is the excess, positive past StartPoint and negative past EndPoint. For the 90 degree arc a shift of 60 gives 15, a shift of -60 gives -15 and a shift of 30 gives 0. A shift of 400 also gives 0, since it is 40 after a whole turn. Because the shift is normalised first, the reported end is also the nearer one.

The beginning of the extension then needs no separate choice between the two ends. It is the point for Shift minus the extension angle. With 60 that is a shift of 45, a turn of zero, so the start of the arc; with -60 it is -45, a turn of 90, so the end direction. When the line is on the arc the two points coincide and there is nothing to draw. This also keeps the beginning on the circle through StartPoint even if EndPoint lies at a slightly different distance from the centre.

To ask for a point at a shift other than the current one I give GetPointOnArc an overload with the shift as a parameter, and the existing form passes Shift to it. That also serves previews, where the stored value should not change until the user lets go. The arithmetic keeps its order: half the angle, minus the shift, then the same rotation. Code that calls it without arguments gets the same point as today, and the drawing and bounds code that relies on it has nothing to change.

Coinciding ends need a decision. The angle between equal directions is probably 0, and then any nonzero shift would count as being off the arc. A zero-length arc is not a useful thing to dimension, so equal ends most likely stand for a whole circle, and a whole circle cannot be left. The extension angle is therefore 0 there. The point itself still comes from half of zero, exactly as now.

All of this rests on GetAngle being directed, with its result measured the opposite way to a positive Rotate. The present method already assumes that, because it always rotates by minus half the angle to reach the middle. I expect the result to lie between 0 and 360, which still has to be checked in the geometry library. I take the absolute value when comparing with the shift, so a signed result for short arcs would also work. An undirected angle would break the inverse, but it would already put the present midpoint on the wrong side for some arcs.

Nothing new needs storing. The answers are all derived from the centre, the two ends and Shift, so the serialized form and the copy constructor have no reason to change. I make them methods rather than properties, in line with GetPointOnArc, which also signals that they compute something. The descriptions at the head of the class and at EnableChangeShift should say what the shift means now that callers can obtain one.

A test should pin that GetPointOnArc without arguments equals the overload given Shift, and that a picked point survives the round trip through its shift as a direction. It should cover an arc wider than 180 degrees, a point just before the start, a point exactly opposite the middle and a point at the centre. For the extension it should check both sides, the exact ends, a shift with a whole extra turn and coinciding ends. The arcs should run in both orders of start and end, since that is where a wrong assumption about GetAngle would show.

@@ -2,8 +2,9 @@
  * Describes a radius dimension defined by a circle centre and two points, with its value measured
  * from the centre to the start point. GetPointOnArc treats Shift as an angle rather than an offset
  * and uses it to pick a point on the circle turned from the start point. The class locks control
- * point, line width and text edits but keeps shift editable. The centre is carried through the
- * copy constructor and serialization along with the base state.
+ * point, line width and text edits but keeps shift editable. It also finds the shift for a picked
+ * point and tells how far the radius line is turned past an end of the arc. The centre is carried
+ * through the copy constructor and serialization along with the base state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,9 @@
         // координаты Центра окружности 
         public Point2D m_centerPoint;
 
+        // допуск при сравнении углов (в градусах) и расстояний
+        private const double ArcTolerance = 1e-6;
+
         /// <summary>
         /// Shift starts at 0, so GetPointOnArc initially turns by exactly half the angle.
         /// </summary>
@@ -40,23 +44,73 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees from StartPoint to EndPoint as seen from the centre.
+        /// </summary>
+        public double GetArcAngle()
+        {
+            return GetTurnFromStart(EndPoint);
+        }
+
         public Point2D GetPointOnArc()
         {
+            return GetPointOnArc(Shift);
+        }
+
+        /// <summary>
+        /// Point for the given shift instead of the current one. A positive shift leads from the
+        /// middle of the arc towards StartPoint, a negative one towards EndPoint.
+        /// </summary>
+        public Point2D GetPointOnArc(double shift)
+        {
             var ptCenter = CenterPoint;
-            var ptStart = StartPoint;
-            var ptEnd = EndPoint;
-
-            var vStart = new Vector2D(ptCenter, ptStart);
-            var vEnd = new Vector2D(ptCenter, ptEnd);
-
-            var fAngle = new StreightLine2D(vStart).GetAngle(new StreightLine2D(vEnd)) / 2;
-            fAngle -= Shift;
+            var vStart = new Vector2D(ptCenter, StartPoint);
+
+            var fAngle = GetArcAngle() / 2;
+            fAngle -= shift;
 
             vStart = vStart.Rotate(-fAngle * Math.PI/180);
 
             // Rotation keeps the vector's length, so the result lies on the circle through
             // StartPoint around the centre.
             return ptCenter + vStart;
+        }
+
+        /// <summary>
+        /// Shift, above -180 and up to 180, that turns the radius line towards the given point.
+        /// The centre itself has no direction, so the current Shift is returned for it.
+        /// </summary>
+        public double GetShiftForPoint(Point2D point)
+        {
+            if (CenterPoint.Distance(point) <= ArcTolerance)
+                return Shift;
+
+            return NormalizeShift(GetArcAngle() / 2 - GetTurnFromStart(point));
+        }
+
+        /// <summary>
+        /// Angle in degrees by which the radius line is turned past the arc: positive past
+        /// StartPoint, negative past EndPoint, 0 while the line meets the arc.
+        /// </summary>
+        public double GetExtensionAngle()
+        {
+            var fHalf = Math.Abs(GetArcAngle()) / 2;
+            var fShift = NormalizeShift(Shift);
+
+            // Coinciding ends stand for a whole circle, which the line cannot leave.
+            if (fHalf <= ArcTolerance || Math.Abs(fShift) <= fHalf + ArcTolerance)
+                return 0;
+
+            return fShift > 0 ? fShift - fHalf : fShift + fHalf;
+        }
+
+        /// <summary>
+        /// End of the arc from which an extension has to run to GetPointOnArc. Both points
+        /// coincide while the radius line meets the arc.
+        /// </summary>
+        public Point2D GetExtensionStart()
+        {
+            return GetPointOnArc(Shift - GetExtensionAngle());
         }
 
 		#region Copy and Clone members
@@ -85,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// Shift is an angle in degrees counted from the middle of the arc; GetShiftForPoint
+        /// gives its value for a point picked on the drawing.
+        /// </summary>
         public override bool EnableChangeShift
         {
             get
@@ -130,6 +188,24 @@
             }
         }
 
+        #region Angle helpers
+        // Turn in degrees from StartPoint to the direction of the point, seen from the centre
+        private double GetTurnFromStart(Point2D point)
+        {
+            var vStart = new Vector2D(CenterPoint, StartPoint);
+            var vPoint = new Vector2D(CenterPoint, point);
+
+            return new StreightLine2D(vStart).GetAngle(new StreightLine2D(vPoint));
+        }
+
+        // Drops whole turns, which do not move the point; the result is above -180 and up to 180
+        private static double NormalizeShift(double shift)
+        {
+            var fShift = Math.IEEERemainder(shift, 360);
+            return fShift <= -180 ? fShift + 360 : fShift;
+        }
+        #endregion
+
         #region ISerializable Members
         protected RadiusDimension(SerializationInfo info, StreamingContext context)
             : base(info, context)
